The scene tests only cover moving from the living room into the bedroom. Nothing checks the way back through the bedroom's own hotspot, or going home from the bedroom and opening that room from its home item. Nothing checks that a bundle already on disk is reused rather than fetched again. The server log is only checked for the missing-file case. The in-process rule for downloaded files covers only the empty file.

Round trips between rooms, and reopening rooms already downloaded, should be pinned down. Each bundle should be requested exactly once per test, however often its room is entered.

The Player-driven class opens the living room from home and, in the navigation test, clicks PrefabNavDragItem. It checks that the transition view appears with a captured texture and the name 中式卧室, and it waits for the bedroom's own navigation label "去客厅". It then checks that ws01.bundle exists under the Player's room folder and that the scene dump starts with WS01(Clone). That is where the coverage of moving between rooms stops. Nobody clicks the bedroom's hotspot to go back. Nobody returns home from the bedroom, and nobody opens a room from home that was reached first through a hotspot.

The missing half matters because it exercises a different path. Going into the bedroom for the first time has to download ws01.bundle. Coming back to the living room, or opening the bedroom again from home, should take the "already on disk" branch. That branch is only covered once today, when AClickDownloadsASceneAndTheNextOpensItInPlaceOfHome clicks the same home item a second time. A regression that reran the download on every room change, or that rewrote the living room's bundle on the way back, would pass every current test.

The only place the server log is read today is the missing-file test, with Assert.Single over the matches of "kt01.bundle -> 404" in server.Output. That line shows the server writes a request line of the form name, arrow, status. It probably does this for every file request, not only for failures. I can therefore count all requests for a bundle by matching the file name followed by " -> " and ignoring the status. I want a small helper on the Player-driven class that does this against the test's own server, with Regex.Escape around the name so the dot in "kt01.bundle" only matches a dot. If the server's log has "kt01.bundle -> 404" once, the helper gives 1 for "kt01.bundle". A name like "kt01xbundle" would not be counted, which the unescaped pattern would allow.

I also want a helper for taking a navigation hotspot. The navigation test already performs the same two steps: click PrefabNavDragItem, then wait up to 20 for a navigation label to appear. The new tests repeat that sequence several times. Keeping it in one place, with the arrival label as a parameter, keeps them readable. The existing navigation test stays as it is, because it deliberately dumps the screen between the click and the arrival to see the transition view. I only sharpen it by asserting that ws01.bundle was requested exactly once by the time the bedroom is open.

The first new Player test is the round trip. It opens the living room, goes to the bedroom, and records the last-write time of kt01.bundle. Then it clicks the bedroom's hotspot. The forward direction shows the transition view holding a capture and the destination's name. By symmetry, the return should show the same view naming the living room, and 现代客厅 is the living room's name on the home list. Once the label "去卧室" is back, the transition view must be gone, the bedroom's label must be gone, and the scene dump must start with KT01(Clone) with no WS01 in it. Then come the disk and server checks. ws01.bundle is still there and kt01.bundle has the same write time. Each bundle was requested exactly once. A second trip out to the bedroom confirms that the reopened living room has its hotspot wired again, and ws01.bundle must still show a single request.

The second new Player test goes from the bedroom back home with BtnHome. The room-view test already shows that BtnHome from the living room brings back [ViewHome(Clone)] and leaves a scene dump of just "[scene]", and I expect the same from the bedroom. Before clicking anything on home, I wait with the same readiness check that Home uses: exactly four "texture 4x4" lines, with a limit of 20. A click on the style item right after the view appears could otherwise land before the list is filled.

Then the style click filters the list to 中式卧室, as the first test shows, so the only PrefabSenceItem left is the bedroom's. One click on it must open the room at once. The loading message "加载场景,请耐心等候..." should be on screen, and no percentage label may match, because a percentage label is exactly what AClickDownloadsASceneAndTheNextOpensItInPlaceOfHome sees when a click downloads. After [ViewMain(Clone)] appears, the dump must start with WS01(Clone), and ws01.bundle must still have only the one request made by the hotspot trip.

I considered driving the second test from home alone, downloading the bedroom through its item and then taking the hotspot. That path is the mirror of what already exists and says little new. The interesting claim is that a download made by the hotspot path is recognised by the home path, so the hotspot has to come first.

In AClickDownloadsASceneAndTheNextOpensItInPlaceOfHome, the second click is supposed to open the bundle from disk rather than fetch it again. The test proves the bundle existed and that the main view opened, but not that no second request was made. A single assertion that kt01.bundle was requested once, placed after the scene checks, pins that down. No existing check is loosened.

On the in-process side, AnEmptyFileLeftByADownloadIsNotADownloadedScene writes an empty r1.bundle, expects IsDownloaded to be false and the file to be gone, then writes "R1" and expects true. It never checks the case of no file at all. It also never checks that a file with content survives the check. That survival is exactly what reopening a room from disk relies on. I add the absent-file assertion at the start, and after the final true I assert that the content is still "R1".

I also add one rule test on its own. A model whose r2.bundle holds "R2" answers true on three checks in a row, and the file keeps its content. An empty r3.bundle belonging to another model is reported as not downloaded. That other check must not disturb r2.bundle, which must still count as downloaded with the same content. Both files live in AppConfig.RoomAssetDirectory, which the constructor points at the test's own folder through UNITY_PERSISTENT_DATA_PATH, so nothing leaks between tests.

There are edge cases to be careful with. File.GetLastWriteTimeUtc compares exact timestamps, and that is only safe because nothing is supposed to write kt01.bundle after the first download. If the app rewrote the file with identical content, the time would still change and the test would rightly fail. The request counts are read only after the screen has reached the state that depends on the request, so the server has long since logged it. All new Player tests go through Home, so each Player is still added to the list that Dispose stops before the server.

What the new tests pin down, in short: a room left and re-entered through hotspots opens from disk with one request per bundle, and a bundle fetched by a hotspot is seen as downloaded by its home item. On the rule side, a file with content is never removed by the check, while an empty leftover is. The top-of-file summary should say that moving between rooms is now checked in both directions, including reopening without a second request. I adjust that sentence so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the Player as a separate process against a local server process, drives it with text
  * commands, and checks its screen and scene dumps for the home screen, scene downloads, visitor
- * prompts, the room view and moving between rooms. A second class checks download progress,
+ * prompts, the room view and moving between rooms in both directions, including that a room
+ * already on disk is reopened without a second request. A second class checks download progress,
  * downloaded-file rules, room opening and hotspot placement in process. A module initializer
  * points the app's settings at a free loopback port before anything reads them. xUnit builds one
  * SceneJobTests instance per test, so each test gets its own server and account. Every Player
@@ -77,6 +78,20 @@
     PlayerProcess InLivingRoom() { return Home().OpenLivingRoom(); }
 
     /// <summary>
+    /// Counts the requests the server logged for a file. Each request is logged as a line such as
+    /// "kt01.bundle -> 404", whatever its status, so the count covers downloads that succeeded
+    /// too. The name is escaped, so its dot matches only a dot.
+    /// </summary>
+    int Requests(string file) { return Regex.Matches(server.Output, Regex.Escape(file) + " -> ").Count; }
+
+    // Clicks the room's navigation hotspot and waits until the room it leads to shows its own navigation label.
+    static string TakeNavigationHotspot(PlayerProcess player, string arrivalLabel)
+    {
+        player.Do("click PrefabNavDragItem");
+        return player.ShowUntil("Label: label \"" + arrivalLabel + "\"", 20);
+    }
+
+    /// <summary>
     /// Reads the integer x from a dump line such as "hotspot NAME at (-35, ...", which gives -35.
     /// The name goes into the pattern unescaped. When nothing matches, the group is empty and
     /// float.Parse throws.
@@ -139,6 +154,8 @@
         Assert.Contains("DDZ-01: material kt01-floor (AC/AR)", scene);
         Assert.Contains("GDSG-01-A: material gdsg-01-body (AC/Lightmapped/Diffuse)", scene);
         Assert.Contains("Main Camera: camera fov 60, rotation (0.0, 0.0, 0.0)", scene);
+        // The second click opened the bundle from disk, so the server saw only the first click's request.
+        Assert.Equal(1, Requests("kt01.bundle"));
     }
 
     // A scene file missing on the server is asked for once; the failure reaches the user as a toast.
@@ -239,9 +256,67 @@
         Assert.DoesNotContain("[ViewHotspotOver", screen);
         Assert.DoesNotContain("去卧室", screen);
         Assert.True(File.Exists(RoomFile(player, "ws01.bundle")));
+        Assert.Equal(1, Requests("ws01.bundle"));
         string scene = player.Scene();
         Assert.StartsWith("[scene]\nWS01(Clone)\n", scene);
         Assert.DoesNotContain("KT01", scene);
+    }
+
+    // The way back: the bedroom's own hotspot returns to the living room, opening the bundle already on disk.
+    [Fact]
+    public void TheOtherRoomsHotspotLeadsBackToTheLivingRoomWithoutDownloadingAgain()
+    {
+        PlayerProcess player = InLivingRoom();
+        TakeNavigationHotspot(player, "去客厅");
+        string kt01 = RoomFile(player, "kt01.bundle"), ws01 = RoomFile(player, "ws01.bundle");
+        DateTime kt01Written = File.GetLastWriteTimeUtc(kt01);
+        // The return passes through the same transition view, now naming the living room.
+        player.Do("click PrefabNavDragItem");
+        Assert.Matches(@"\[ViewHotspotOver\(Clone\)\]\n  Capture: texture \d+x\d+\n  SceneName: label ""现代客厅""", player.Show());
+        string screen = player.ShowUntil("Label: label \"去卧室\"", 20);
+        Assert.DoesNotContain("[ViewHotspotOver", screen);
+        Assert.DoesNotContain("去客厅", screen);
+        string scene = player.Scene();
+        Assert.StartsWith("[scene]\nKT01(Clone)\n", scene);
+        Assert.DoesNotContain("WS01", scene);
+        // Both bundles stay on disk, the living room's is not written again, and each was asked for only once.
+        Assert.True(File.Exists(ws01));
+        Assert.Equal(kt01Written, File.GetLastWriteTimeUtc(kt01));
+        Assert.Equal(1, Requests("kt01.bundle"));
+        Assert.Equal(1, Requests("ws01.bundle"));
+        // A second trip out works too, so the reopened living room has its hotspot in place.
+        TakeNavigationHotspot(player, "去客厅");
+        Assert.StartsWith("[scene]\nWS01(Clone)\n", player.Scene());
+        Assert.Equal(1, Requests("ws01.bundle"));
+    }
+
+    // A room reached through a hotspot is on disk, so its home item opens it straight away.
+    [Fact]
+    public void ASceneDownloadedThroughAHotspotOpensFromHomeWithoutADownload()
+    {
+        PlayerProcess player = InLivingRoom();
+        TakeNavigationHotspot(player, "去客厅");
+        // BtnHome from the bedroom goes back to home and unloads the room, as it does from the living room.
+        player.Do("click BtnHome");
+        player.ShowUntil(s => Regex.Matches(s, "texture 4x4").Count == 4, "home with its four pictures", 20);
+        string screen = player.Show();
+        Assert.Contains("[ViewHome(Clone)]", screen);
+        Assert.DoesNotContain("[ViewMain", screen);
+        Assert.Equal("[scene]", player.Scene());
+        // The style click leaves only the bedroom's item in the list.
+        player.Do("click PrefabHouseTypeItem");
+        screen = player.ShowUntil("toggle on");
+        Assert.Contains("Name: label \"中式卧室\"", screen);
+        Assert.DoesNotContain("现代客厅", screen);
+        // One click opens it: the loading message comes at once, and no percentage label shows a download.
+        player.Do("click PrefabSenceItem");
+        screen = player.Show();
+        Assert.Contains("Content: label \"加载场景,请耐心等候...\"", screen);
+        Assert.DoesNotMatch("Name: label \"\\d+%\"", screen);
+        screen = player.ShowUntil("[ViewMain(Clone)]", 20);
+        Assert.DoesNotContain("[ViewHome", screen);
+        Assert.StartsWith("[scene]\nWS01(Clone)\n", player.Scene());
+        Assert.Equal(1, Requests("ws01.bundle"));
     }
 }
 
@@ -331,13 +406,34 @@
     {
         var model = new RoomSceneItemModel { asset_name = "r1.bundle" };
         string file = AppConfig.RoomAssetDirectory + "r1.bundle";
+        // No file at all is not downloaded either.
+        Assert.False(model.IsDownloaded());
         // An empty file does not count as downloaded, and IsDownloaded deletes it; once the file
-        // has content it counts.
+        // has content it counts, and the check leaves that content as it is.
         File.WriteAllBytes(file, new byte[0]);
         Assert.False(model.IsDownloaded());
         Assert.False(File.Exists(file));
         File.WriteAllText(file, "R1");
         Assert.True(model.IsDownloaded());
+        Assert.Equal("R1", File.ReadAllText(file));
+    }
+
+    // A room whose file has content stays downloaded however often it is asked, and the file is never touched,
+    // which is what lets a room be reopened from disk.
+    [Fact]
+    public void AFileWithContentStaysADownloadedSceneAcrossChecks()
+    {
+        var model = new RoomSceneItemModel { asset_name = "r2.bundle" };
+        string file = AppConfig.RoomAssetDirectory + "r2.bundle";
+        File.WriteAllText(file, "R2");
+        for (int i = 0; i < 3; i++) Assert.True(model.IsDownloaded());
+        Assert.Equal("R2", File.ReadAllText(file));
+        // Another room's empty leftover is removed without disturbing this one.
+        var other = new RoomSceneItemModel { asset_name = "r3.bundle" };
+        File.WriteAllBytes(AppConfig.RoomAssetDirectory + "r3.bundle", new byte[0]);
+        Assert.False(other.IsDownloaded());
+        Assert.True(model.IsDownloaded());
+        Assert.Equal("R2", File.ReadAllText(file));
     }
 
     // Opening fixes the room's cameras, drops its audio listeners, gives meshes colliders and lists the areas of
